When a tracking container's confirmed tools are sent to their new home location, the log says nothing about it. If the process stops partway, nobody can tell whether the tag was released or which source locations were handled. Record enough progress to reconstruct what happened, without changing the drop-off itself.

The present code releases the tracking tag, then calls ToolChangeUpdaterFactory.ExecuteUpdater once per source location group, and finally calls LogOut. None of these steps writes to the log. The sequence is not a single operation: the tag is released before any tool update goes out, and each group is sent by its own call. A throw in the middle can therefore leave the tag released and only some of the groups handled, with nothing recording how far it got.

I put a line before the release and another straight after it, so a failed release can be told apart from a later failure. The first line carries the tag, the confirmed and unconfirmed counts and the new home location, because those values explain everything that follows. Around each updater call I write one line before and one after, with a running total. A catch block that logs and rethrows would also mark the failing group, but a "sending" line with no matching "returned" line already does that and leaves exception flow alone.

Take tag T1 with confirmed tools at locations 4, 4 and 9, two unconfirmed tools and new home location 12. Today those steps log nothing. With the new lines the log opens with 3 confirmed and 2 unconfirmed, notes the release, then shows 2 updates for location 4 and a total of 2 of 3, then 1 update for location 9 and 3 of 3, then the finish. If the call for location 9 throws, the last of these lines is the one announcing it. With no confirmed tools there are no group lines, and the finish line reports 0.

The issued count is separate because only issued tools are described as moving. I take the update count before the call, so the total does not depend on what the updater does with the list. I say "returned" rather than "saved", since whether the updater completes its work synchronously still has to be checked. A test should pin the order of release, updater calls and logout, and the arguments passed to each.

@@ -172,7 +172,14 @@
                     // The tracking tag is released before any tool update is sent.
                     ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() =>
             {
+                // The release and each location's updates are separate calls, so progress is logged
+                // step by step to show how far a failed run got.
+                Log.Write($"Processing tracking container {mTrackingTag}: {ConfirmedCollection.Count} confirmed tools, " +
+                    $"{BagContentsCollection.Count} unconfirmed tools, new home location {mNewIssuedToolHomeLocId}");
                 ((IDropOffDeviceService)mInfo.ServiceInterface).ReleaseTrackingTag(mTrackingTag);
+                Log.Write($"Released tracking tag {mTrackingTag}");
+                // Running total over all location groups, used only for the log.
+                int sentCount = 0;
                 // One timestamp is taken here and used for every tool update in this batch.
                 DateTime updateDateTime = DateTime.UtcNow;
                 // tool scans need to be attributed to someone.  Now that the items are in a (potentially multi-user)
@@ -200,10 +207,19 @@
                         updateList.Add(toolDisplay.WcfUpdate(updateDateTime, mInfo.CurrentEmployee));
 
                     }
+                    // Only issued tools change location, so they are counted apart from the rest.
+                    int issuedCount = locIdGrouping.Count(td => td.IssuedTool is ToolControlSystem.DisplayClasses.IssuedToolDisplay);
+                    int updateCount = updateList.Count;
+                    Log.Write($"Sending {updateCount} tool updates for location {locIdGrouping.Key}, " +
+                        $"{issuedCount} of them issued tools moving to location {mNewIssuedToolHomeLocId}");
                     // Passes the group's source location key along with the new home location id.
                     ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, updateList, locIdGrouping.Key, mNewIssuedToolHomeLocId);
+                    sentCount += updateCount;
+                    Log.Write($"Updater returned for location {locIdGrouping.Key}, " +
+                        $"{sentCount} of {ConfirmedCollection.Count} confirmed tools handled");
                 }
                 ((IDropOffDeviceService)mInfo.ServiceInterface).LogOut();
+                Log.Write($"Finished tracking container {mTrackingTag}, {sentCount} tool updates sent");
 
                 // Runs only after every location group has been sent and the service has been
                 // logged out.
